The roster editor loses work without telling the user. If a row has a number but no name, or a name but no number, pressing OK saves the roster without that row and gives no warning. Pressing Cancel or the window's close box after editing throws away every change just as quietly. The user should be told in both cases. OK should refuse to save while a row is half filled, and should point to the cell that needs completing. Closing without saving after changes should ask for confirmation first.

When the form closes with DialogResult OK, the FormClosed handler empties the roster and rebuilds it from the grid. It reads PlayerNumber and PlayerName from each row as strings, and it only adds a row when both are non-empty. The comment there says rows with either cell blank are skipped, and gives the empty new-entry row as the example. The same test also catches rows the user has filled only partly. Those rows are dropped, and SaveToFile writes the roster without them.

CellValidating makes this easy to hit. It lets blank input through so that a cell can be cleared. A user who clears a name to retype it later, or who types a number and moves on, leaves a half-filled row. Take a row with number "12" and an empty name. Pressing OK today closes the dialog and saves a roster with no player 12. Nothing tells the user the row was thrown away.

The other loss is on the cancel path. btnCancel_Click sets DialogResult to Cancel and closes the form. The window's close box ends with a non-OK result as well. FormClosed skips the whole rebuild in that case and disposes the form. That is the right outcome when the user means to discard. But a stray click after renaming half the team throws the work away without a question. Nothing in the form records whether anything was edited, so it cannot tell the two situations apart.

I am treating these as one feature: the dialog should never drop the user's edits without saying so. There are two parts. The OK button checks the rows before it commits, and any close that will not save asks first if something changed.

I put the half-filled-row check in btnOK_Click, before DialogResult is set. I do not put it in a closing handler. If I set OK first and then cancelled the close, the form would be left with DialogResult OK on a form that is still open. Checking in the click handler avoids that. The loop skips the new-entry row through IsNewRow. It reads both cells with Conversions.ToString, as FormClosed does, and flags a row where exactly one cell is empty. It compares the two IsNullOrEmpty results with inequality. That way a fully blank row, such as one whose cells were both cleared, still passes, and FormClosed quietly skips it as it does today. For a flagged row, the blank cell becomes dgvRoster.CurrentCell, a message explains what is missing, focus goes back to the grid, and the method returns without closing. For the "12" row this selects its PlayerName cell and the form stays open.

I considered simply tightening FormClosed so it throws or refuses the save. But FormClosed runs after the form has closed, and it then calls Dispose. There is nothing left to send the user back to. The check has to happen while the form can still be corrected.

For the cancel side I add a private flag, m_bDirty, and a FormClosing handler. The handler wires up next to the existing Load and FormClosed handlers in the constructor. The handler returns at once when DialogResult is OK, so a confirmed save is never questioned. Otherwise, if the flag is set or the grid still has an uncommitted edit (dgvRoster.IsCurrentCellDirty), it asks with a Yes/No MsgBox. A No answer sets e.Cancel and the form stays open. The check on the uncommitted edit matters. A user can type into a cell and press Escape or click the close box before the grid has committed the value, and then CellValueChanged has not fired yet.

The flag is set from two grid events. CellValueChanged covers edits and new rows typed into the new-entry row. I ignore negative row indexes so header changes do not count. UserDeletedRow covers rows the user deletes. I chose UserDeletedRow over RowsRemoved on purpose. Load calls dgvRoster.Rows.Clear, which raises RowsRemoved, and that would mark a freshly opened roster as changed. Load's Rows.Add calls may raise CellValueChanged as well. So Load resets m_bDirty to false once the rows are filled in, and opening a roster and cancelling right away never prompts. On the early return in Load, when no roster is set, the field still has its default of false. The grid handlers have to be attached after InitializeComponent, because dgvRoster only exists once that has run. CellValidating is probably wired up in the designer already, so I attach these two in code right after that call.

The flag does not notice when a value is changed and then changed back. Retyping a name and restoring it still counts as a change, and Cancel will ask. I accept that. The cost is one extra question, and avoiding it would mean keeping a copy of the original roster to compare against. Another point concerns the OK path: clicking the button takes focus from the grid, so a pending cell edit is validated and committed first. If CellValidating rejects a duplicate number, focus stays in the grid and the click probably never arrives. So the new loop sees committed values, and setting CurrentCell does not run into a failed validation.

Callers are not affected in any way they would notice through the interface. Callers set EditRoster and call ShowDialog. EditRoster, the handlers and the save on OK all behave as before for complete rows. The only differences are the new prompts and the refusal to close on OK while a row is half filled. Comments need updating to match. The header comment should mention that OK is refused for half-filled rows and that an unsaved close asks first. The comment in FormClosed no longer describes partly blank rows as something that gets skipped, since OK now keeps them from getting that far. Only fully blank rows, such as the new-entry row, are skipped there now.

Tests should pin down the following cases. A row with a number and no name, or a name and no number, keeps the form open after OK, selects the empty cell and leaves the roster file unchanged. A fully blank row still saves cleanly. Opening a roster and cancelling immediately shows no prompt. Editing any cell, or deleting a row, and then cancelling shows the prompt. Answering No keeps the edits in the grid, and answering Yes closes without calling SaveToFile. After an edit, OK saves without any prompt.

@@ -1,9 +1,10 @@
 /*
  * Edits the players of a Roster in a two-column grid. The caller sets EditRoster before the form
  * loads, and Load copies each player into a row. While editing, CellValidating rejects a value
- * that matches another row's player number. Only a close with DialogResult OK makes FormClosed
- * rebuild the roster from the grid and save it to file. Any other close leaves the roster
- * untouched, and the form disposes itself either way.
+ * that matches another row's player number. OK is refused while any row has only one of its two
+ * cells filled. Only a close with DialogResult OK makes FormClosed rebuild the roster from the
+ * grid and save it to file. Any other close leaves the roster untouched, after asking first if
+ * the grid was changed, and the form disposes itself either way.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,11 @@
         public frmRosterEdit()
         {
             Load += new System.EventHandler(frmRosterEdit_Load);
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(frmRosterEdit_FormClosing);
             FormClosed += new System.Windows.Forms.FormClosedEventHandler(frmRosterEdit_FormClosed);
             InitializeComponent();
+            dgvRoster.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(dgvRoster_CellValueChanged);
+            dgvRoster.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(dgvRoster_UserDeletedRow);
         }
 
         private Roster m_oRoster;
@@ -28,6 +32,21 @@
         {
             get { return m_oRoster; }
             set { m_oRoster = value; }
+        }
+
+        // Set once the user changes a cell or deletes a row after Load has filled the grid.
+        private bool m_bDirty;
+
+        private void frmRosterEdit_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A close that saves goes straight through; any other close asks before discarding
+            // changes, including a cell edit the grid has not committed yet.
+            if (DialogResult == System.Windows.Forms.DialogResult.OK)
+                return;
+            if (!m_bDirty && !dgvRoster.IsCurrentCellDirty)
+                return;
+            if (Interaction.MsgBox("The roster has unsaved changes.  Close without saving them?", MsgBoxStyle.YesNo | MsgBoxStyle.Question, "Discard Changes") == MsgBoxResult.No)
+                e.Cancel = true;
         }
 
         private void frmRosterEdit_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -45,8 +64,8 @@
                 {
                     string strNumber = Conversions.ToString(oRosterRow.Cells["PlayerNumber"].Value);
                     string strName = Conversions.ToString(oRosterRow.Cells["PlayerName"].Value);
-                    // Rows with either cell blank are skipped, including the grid's empty
-                    // new-entry row.
+                    // OK is refused while a row is half filled, so the rows skipped here are
+                    // fully blank ones, such as the grid's empty new-entry row.
                     if (!string.IsNullOrEmpty(strNumber) & !string.IsNullOrEmpty(strName))
                     {
                         Player oPlayer = new Player(ref strNumber, ref strName);
@@ -74,6 +93,8 @@
                              oPlayer.Number,
                              oPlayer.Name
                          });
+            // Filling the grid is not an edit by the user.
+            m_bDirty = false;
         }
 
         #endregion
@@ -81,6 +102,23 @@
         #region  Global Updates
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // A row with only one cell filled would be dropped when the roster is rebuilt, so the
+            // form stays open with the blank cell selected until it is completed or cleared.
+            foreach (DataGridViewRow oRosterRow in dgvRoster.Rows)
+            {
+                if (oRosterRow.IsNewRow)
+                    continue;
+                string strNumber = Conversions.ToString(oRosterRow.Cells["PlayerNumber"].Value);
+                string strName = Conversions.ToString(oRosterRow.Cells["PlayerName"].Value);
+                if (string.IsNullOrEmpty(strNumber) != string.IsNullOrEmpty(strName))
+                {
+                    string sMissing = string.IsNullOrEmpty(strNumber) ? "PlayerNumber" : "PlayerName";
+                    dgvRoster.CurrentCell = oRosterRow.Cells[sMissing];
+                    Interaction.MsgBox("Each player needs both a number and a name.  Please complete or clear the selected row.", MsgBoxStyle.Information, "Incomplete Player");
+                    dgvRoster.Focus();
+                    return;
+                }
+            }
             // Setting OK before closing is what makes FormClosed save the roster.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -114,6 +152,17 @@
                 }
             }
         }
+
+        private void dgvRoster_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                m_bDirty = true;
+        }
+
+        private void dgvRoster_UserDeletedRow(object sender, System.Windows.Forms.DataGridViewRowEventArgs e)
+        {
+            m_bDirty = true;
+        }
         #endregion
     }
 }
